The mouse manipulator remembers a pending press by holding on to the mouse-down event itself, and reads the button and click count from it later, when an animation starts and a synthetic up is due. UI Toolkit pools its events, so by then that object may have been reset or reused for an unrelated press, and the synthetic up can report the wrong button or click count. Keep only what the synthetic up needs from the press, so that it always describes the press subscribers actually saw. When ups are sent, and everything else subscribers receive, should stay the same.

LastMouseDownEvent does two jobs at once. Being non-null means a press is pending, and its contents supply the button and click count for the synthetic up. The down handler fills it by assigning the evt it was handed, and the animation-start code reads lastMouseDownEvent.button and lastMouseDownEvent.clickCount from it, possibly much later.

The weak point is the lifetime of that object. UI Toolkit takes events from a pool and gives them back once dispatch is over, so a reference kept beyond the callback is no longer a stable record of the press. The field does not go null when this happens; it goes on pointing at an instance that may have been reinitialised. The pending check therefore still answers correctly, while the two values behind it may belong to something else. Nothing here takes ownership of the event to prevent that.

Take a single left press, button 0 and click count 1, that is still pending when an animation starts. If the instance has not been touched, the present code produces an up with 0 and 1, which is right. If the pool has meanwhile handed the same instance to a right-button double click on some other element, the fields read 1 and 2, and subscribers get an up for a button they never saw go down. With the values copied during the callback, the up carries 0 and 1 in both cases, because later use of the event object cannot reach the copy.

I want the field to hold exactly what the synthetic up needs and nothing more. A small private readonly struct, Press, built from a MouseDownEvent, copies the two integers, and a nullable PendingPress field keeps the meaning of null as no press pending. The animation-start code can then test and unpack it with one pattern, which also removes the need for the separate local that shadows the field name in lower case.

There are other ways to go. Acquiring the event and disposing it when the press ends would keep the instance valid, but it puts reference counting on every path that clears the field and keeps a whole event alive for two integers. Two loose int fields beside a bool would work, yet they could drift apart. A nullable tuple would be shorter, but the struct gives the copy one obvious home and a place to explain why it exists, which matters because storing the event again would look like a harmless simplification.

The order in the animation-start code has to survive. The pending press is cleared before OnMouseUp is invoked, so a subscriber that somehow triggers the same path again does not get a second up. Since press is a separate copy taken by the pattern, setting PendingPress to null first does not disturb the values passed to GetPooled. The press is also still cleared when OnMouseUp has no subscribers, as it is today. A second down before any up replaces the first, just as the assignment does now, and a real up outside an animation still clears it.

Nothing changes for callers. MouseHandlerService constructs the manipulator with only the animation service, and that constructor keeps its signature. The field and the new struct are both private, and subscribers to OnMouseDown still receive the real event, so only the manipulator's own record of the press is different.

A test should send a down with button 0 and click count 1, then have the same event instance reinitialised with other values before the animation starts, and expect the synthetic up to carry 0 and 1. Relying on the pool to return that instance by chance would make the test fragile, so it probably needs to control the reuse itself. Two further checks are worthwhile: one animation start after a press yields exactly one up, and a press already matched by a real up yields none.

@@ -35,9 +35,26 @@
     private bool IsMouseInside;
 
     /// <summary>
-    /// Press not yet matched by an up. Its button and click count are reused for the synthetic up.
+    /// Press not yet matched by an up, or null when none is pending.
     /// </summary>
-    private MouseDownEvent? LastMouseDownEvent;
+    private Press? PendingPress;
+
+    /// <summary>
+    /// Button and click count of a down event, reused for the synthetic up. They are copied because
+    /// UI Toolkit pools its events and may reset or reuse one after its dispatch has ended.
+    /// </summary>
+    private readonly struct Press
+    {
+        public int Button { get; }
+
+        public int ClickCount { get; }
+
+        public Press(MouseDownEvent evt)
+        {
+            Button = evt.button;
+            ClickCount = evt.clickCount;
+        }
+    }
 
     public MouseHandlerManipulator(IAnimationService animationService)
     {
@@ -63,17 +80,16 @@
                     }
                 }
 
-                if (LastMouseDownEvent is not null)
+                if (PendingPress is { } press)
                 {
                     // Cleared before invoking, so a pending press yields a single synthetic up.
-                    var lastMouseDownEvent = LastMouseDownEvent;
-                    LastMouseDownEvent = null;
+                    PendingPress = null;
                     if (OnMouseUp is not null)
                     {
                         using var evt = MouseUpEvent.GetPooled(
                             RuntimePanelUtils.ScreenToPanel(target.panel, Input.mousePosition).ToPhysicalRasterCoords(),
-                            lastMouseDownEvent.button,
-                            lastMouseDownEvent.clickCount,
+                            press.Button,
+                            press.ClickCount,
                             Vector2.zero);
                         OnMouseUp.Invoke(evt);
                     }
@@ -150,7 +166,8 @@
     {
         if (!AnimationService.IsAnimating)
         {
-            LastMouseDownEvent = evt;
+            // Only the values are kept, since the event itself must not outlive its dispatch.
+            PendingPress = new Press(evt);
             OnMouseDown?.Invoke(evt);
         }
     }
@@ -160,7 +177,7 @@
         if (!AnimationService.IsAnimating)
         {
             // A real up clears the pending press, so the next animation start sends no extra up.
-            LastMouseDownEvent = null;
+            PendingPress = null;
             OnMouseUp?.Invoke(evt);
         }
     }
